After an interstitial is shown, the next one is requested a single time, one second later. If that request fails, for instance because the device is briefly offline, nothing asks again until some screen happens to call loadInterstitial, so the next chances to show an ad are lost. An interstitial request that has not produced a loaded ad should be repeated by itself, at growing intervals that can be tuned in the inspector, until one is loaded or ads are switched off. Calling killAd must drop any reload still waiting. Existing callers should keep working unchanged.

What happens today is short. showInterstitial forwards to the Java object and then uses Invoke to run ReloadIntAdmob one second later. ReloadIntAdmob calls loadInterstitial, and on Android that makes exactly one Java call. No result comes back from it, and nothing here looks later to see whether an ad arrived.

That is fine when the network is good and an ad is available. When the request fails, the component has no memory of having wanted an interstitial. The next request has to come from outside. StartUp, WinGui and CamGarage do call loadInterstitial, but at moments that suit those screens, not at moments when a failed request needs repeating. LostGui and WinGui ask isInterstitielLoaded before showing, so a failed load probably means that the screen goes by without an ad.

The component that makes the request is the right place to follow it up. It owns the Java object, and it already has a loaded query that callers use. Asking each screen to poll and retry would spread the same timing logic over several files, and each of them would have to know about the one-second reload as well. A callback from the Java side would be more precise, but it would need a change to the Java class and a message name agreed between the two. Polling the existing query needs neither.

So I let every interstitial request schedule one later look, in CheckInterstitial. If an ad is loaded by then, or Config.NOADS has been set, it returns and nothing remains scheduled. Otherwise it makes the request again and schedules another look with a longer wait. I stay with Invoke, because the one-second reload already uses it and a named invocation is easy to cancel.

The wait starts at 15 seconds and doubles up to 240. A fixed short interval would keep asking all through an offline session, while a fixed long one would react slowly to a brief dropout. I put no limit on the number of attempts, since a player can be offline for a whole mission and online for the next, and one request every four minutes is modest. Both numbers are public fields beside the ID fields, so they can be changed in the inspector. An existing scene that has no stored value for them takes the initial values.

Take a request made at second 0 while the device has no connection. Under the present lines there is one Java call at 0 and then nothing, however long the game runs. Under the new lines the looks come at 15, 45, 105, 225 and 465 seconds, and each one that finds no ad makes a new request. If the connection returns at second 50, the request at 105 can succeed, and the look at 225 finds the ad and ends the sequence.

Now take the good case, with an interstitial shown at second 100 and the next one loading within ten seconds. ReloadIntAdmob runs at 101 under both versions and makes the same request. The only difference comes at 116, when the single look finds the ad loaded and stops. A healthy session therefore sees no extra load requests, only one extra query for each request.

Overlapping requests need care. WinGui uses both showInterstitial and loadInterstitial, so a direct request may well be followed by the delayed one. If each started its own chain, the chains would run side by side and multiply the traffic. RequestInterstitial therefore cancels any pending CheckInterstitial before scheduling its own, which leaves one chain at most. A request through loadInterstitial also goes back to the short first wait, which seems right because a caller has just said that it wants an ad soon. The repeat from CheckInterstitial must not go through loadInterstitial, or the wait would be reset every time and never grow; that is why the Java call moves into a method that takes the wait as a parameter.

Showing an ad is the other overlap. A look left over from an earlier request could fall due just as the interstitial is used up and ask for a new one ahead of the planned reload. showInterstitial now drops pending work first and then schedules ReloadIntAdmob as before. Two shows within one second also leave one delayed reload instead of two, which is a small improvement for the same reason.

killAd needs attention too. At present, killing the ad within a second of a show still leaves ReloadIntAdmob waiting, and it then asks the Java object for another ad. With repeats in place, that would become an endless series against something that was told to stop. On Android, killAd now cancels both the delayed reload and the look before it forwards. I assume the Java side treats kill as the end of its ads and not of the banner alone; that still has to be checked. A later call to loadInterstitial starts a new sequence, so a caller that wants ads again can still have them.

The inspector values can be wrong, so I bound them. A first wait of zero would make Invoke fire again almost at once and flood the Java object with requests. With both fields at 0, the first wait becomes 1 second, the longest wait is raised to match it, and each repeat stays at 1. With a first wait of 60 and a maximum of 30, the maximum is lifted to 60, so the waits never shrink below the first one.

Invoke counts scaled game time, so if the game stops its clock while a menu or an ad is up, the waits stop with it and continue afterwards. The one-second reload already behaves that way. A real-time clock polled in Update would avoid it, but it would add work on every frame for little gain. The waits also end if the component is destroyed; whether the object survives scene changes still has to be checked, as the benefit is larger if it does.

Outside Android nothing is scheduled, because the request sits inside the platform check in loadInterstitial and only a request schedules a look. The public signatures and log texts callers meet stay as they are, and the repeats add one debug line of their own. The header says that each method forwards one call to the Java object, which no longer tells the whole story for interstitials, so I correct it there.

Tests should pin the timing on a device or against a fake Java class: looks at 15, 45 and 105 seconds while nothing loads, waits that settle at 240, and no further requests once an ad is reported. They should also check that show followed by an immediate load leaves a single chain, that killAd right after a show leads to no later request, and that setting Config.NOADS during a wait ends the sequence at the next look. The two misconfigured inspector cases deserve a check as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Android Java ad object behind methods the game can call. Awake creates the Java object
  * and sets up the banner and interstitial from the public ID fields, and each later method
- * forwards one call to it. Every Java call sits behind an Android platform check, so on other
+ * forwards its call to it. An interstitial request is also followed up: while no interstitial is
+ * reported as loaded, the request is repeated after a growing wait, until one is loaded, ads are
+ * switched off or killAd is called. Every Java call sits behind an Android platform check, so on other
  * platforms the methods only log, and only when Config.DEBUG is set. The show, reload, resume,
  * load and interstitial methods return early when Config.NOADS is set, while kill, hide and pause
  * still run. Awake must run before any other method, because jo is only assigned there.
@@ -14,6 +16,24 @@
     public string InterstitialID = "YOUR_ADMOB_INTERSTITIAL_ID";
     public string TestDevice = "YOUR_TEST_DEVICE_ID";
     /// <summary>
+    /// Seconds between an interstitial request and the first look at whether it has loaded. Each
+    /// further wait is twice as long as the one before it.
+    /// </summary>
+    public float InterstitialRetryDelay = 15f;
+    /// <summary>
+    /// Longest wait, in seconds, before a request that has not loaded is repeated.
+    /// </summary>
+    public float InterstitialRetryMaxDelay = 240f;
+    /// <summary>
+    /// Shortest wait accepted, so that a zero or negative value from the inspector cannot turn the
+    /// repeats into a flood of requests.
+    /// </summary>
+    private const float MinRetryDelay = 1f;
+    /// <summary>
+    /// Wait, in seconds, that was scheduled for the latest interstitial request.
+    /// </summary>
+    private float retryDelay = 0f;
+    /// <summary>
     /// Java-side ad object; it is created only on Android in Awake and stays null elsewhere, which
     /// is why every use is inside a platform check.
     /// </summary>
@@ -51,6 +71,8 @@
     {
         if (Application.platform==RuntimePlatform.Android)
         {
+        	// A reload or repeat that is still waiting must not ask for an ad after the kill.
+        	this.StopInterstitialRetry();
         	jo.Call("killAd");
         }
         if(Config.DEBUG)
@@ -157,9 +179,12 @@
 		Config.PauseBecauseInterstitial=true;
         if (Application.platform==RuntimePlatform.Android)
         {
+        	// Work left over from an earlier request is dropped, because the reload below starts
+        	// a new sequence for the next interstitial.
+        	this.StopInterstitialRetry();
         	jo.Call("showInterstitial");
         	// ReloadIntAdmob runs one second later through Invoke and requests the next
-        	// interstitial through loadInterstitial.
+        	// interstitial through loadInterstitial, which also repeats the request if it fails.
         	this.Invoke("ReloadIntAdmob",1f);
         }
         if(Config.DEBUG)
@@ -175,7 +200,9 @@
 		}
         if (Application.platform==RuntimePlatform.Android)
         {
-        	jo.Call("loadInterstitial");
+        	// A request made here always begins with the short first wait, even if an earlier
+        	// request had already reached a longer one.
+        	this.RequestInterstitial(this.FirstRetryDelay());
         }
         if(Config.DEBUG)
         {
@@ -188,4 +215,57 @@
     	this.loadInterstitial();
 	}
 
+	/// <summary>
+	/// Asks the Java object for an interstitial and schedules one look at the outcome after the
+	/// given number of seconds. It must only be reached on Android, where jo is assigned.
+	/// </summary>
+	private void RequestInterstitial(float delay)
+	{
+		// Only one look may be pending, otherwise overlapping requests would each repeat.
+		this.CancelInvoke("CheckInterstitial");
+		jo.Call("loadInterstitial");
+		retryDelay=delay;
+		this.Invoke("CheckInterstitial",retryDelay);
+	}
+
+	/// <summary>
+	/// Runs through Invoke after a request. It repeats the request with a longer wait unless an
+	/// interstitial is loaded or ads have been switched off in the meantime.
+	/// </summary>
+	private void CheckInterstitial()
+	{
+		if(Config.NOADS || this.isInterstitielLoaded())
+		{
+			return;
+		}
+		float delay=this.NextRetryDelay();
+		if(Config.DEBUG)
+		{
+			Debug.Log("retryInterstitial - "+delay);
+		}
+		// loadInterstitial is not used here, because it would go back to the first wait.
+		this.RequestInterstitial(delay);
+	}
+
+	/// <summary>
+	/// Cancels both the delayed reload after a show and the pending look at a request.
+	/// </summary>
+	private void StopInterstitialRetry()
+	{
+		this.CancelInvoke("ReloadIntAdmob");
+		this.CancelInvoke("CheckInterstitial");
+	}
+
+	private float FirstRetryDelay()
+	{
+		return Mathf.Max(InterstitialRetryDelay,MinRetryDelay);
+	}
+
+	private float NextRetryDelay()
+	{
+		// A maximum below the first wait is raised to it, so the waits never get shorter.
+		float longest=Mathf.Max(InterstitialRetryMaxDelay,this.FirstRetryDelay());
+		return Mathf.Min(retryDelay*2f,longest);
+	}
+
 }
